When we measure the return spread of an equity pair, the two series are matched by position, not by date. If one equity has a shorter history or a missing day, the spread compares returns from different days, and the sigma is wrong without any warning. A window that starts or ends on a non-trading day gives no sigma at all. The spread should only use calendar days inside the window that both equities have, with no repeated last values, and callers should be able to read which day each spread value belongs to. Pairs with matching daily series must keep their current results.

The spread that initializeSigma builds is only meaningful if both cumulative returns in each subtraction belong to the same day. The present code does not ensure that. It finds the start and end positions through getStepforDate, which searches the predicted equity's series alone, and then uses the same index i in the predictor's series. Nothing checks that the predictor's entry at i carries the same asOfDate.

This works when both series start on the same day and have the same gaps. A recently listed equity, or a pair with different holidays, breaks that assumption. From the first mismatch onward, a subtraction can use two different days. The result is still a list of plausible floats and a positive sigma, so nothing tells the caller that the number is off.

A second problem is how the loop handles a series that is too short. When i runs past the end of a list, the loop falls back to the last entry, so the remaining spread values measure a moving return against a frozen one. That movement is not real spread, yet it goes into calculateSigma along with everything else.

A small example shows both effects. Say the predicted equity has cumulative returns 0.01, 0.03, 0.02 and 0.05 on four consecutive days, and the predictor starts a day later with 0.02, 0.02 and 0.03. Over the four-day window the present loop gives -0.01, 0.01, -0.01 and 0.02. The first three pair each predicted day with the predictor's following day, and the fourth reuses the predictor's last entry. Only that last value is correct, and only by luck, because the reused entry happens to fall on the right day.

Matched by date, the first day drops out because the predictor has nothing there, and the spread is 0.01, 0 and 0.02. As population deviations the two lists give about 0.0130 and 0.0082. A return difference of 0.03 then counts as about 2.3 sigmas today and about 3.7 with the correct pairing. I have not checked which deviation formula StatsCalculator uses, but the distortion exists under either common one.

The window bounds have a related weakness. getStepforDate needs an exact match, so a start date on a Saturday yields -1, the method logs, and the sigma stays at zero even if both equities have full data from Monday on. Callers pass the start and end dates of a selected time period, and such a period can probably begin or end on a day without an entry. Once the pairing follows dates, the bounds can simply be limits: start at the first entry on or after the start day and stop after the end day. The Saturday window then yields the spread from Monday on.

I considered keeping the index loop and adding a fixed offset between the two start positions. That would handle a later start but not a missing day in the middle, where the offset changes. Looking up the predictor's entry with FindIndex for every predicted day would be correct, but it rescans the list at each step. Walking both lists with one position each does the job in a single pass. When one side's day is earlier, only that side advances; when the days are equal, the difference is recorded and both advance.

The other design question is what to do with a day that only one equity has. Carrying the last known return forward is defensible, but it is a gentler form of the repeated last entry I want to get rid of: a stale value measured against a fresh one. Skipping such days keeps every element a real comparison, and it leaves fully matching series untouched because there is nothing to skip.

I compare calendar days through Date instead of full timestamps. The index pairing never looked at the predictor's dates, so if the two feeds stamp their days with different times, a strict comparison would find no common entries and turn a working pair into a zero sigma. The walk does rely on ascending date order. The present loop from a start index up to an end index already leans on that for the predicted series, and the predictor's series is probably loaded the same way, but that still has to be checked where the lists are filled.

Skipping days has a consequence for anyone who reads listDiffCumulativeReturn. Until now an element's position could be counted from the window start in the predicted series; after this it cannot. I therefore keep a parallel list, listDiffDates, with the day of each element, reset and filled together with the spread. It also shows how many days the sigma rests on, which matters because a window that only partly overlaps the data now produces a result from whatever is shared. I choose no minimum count here, since any threshold would be arbitrary. The class is marked serializable, so the new backing field is excluded from serialization to leave any stored form alone; after loading, the list is simply null until initializeSigma runs again.

When the window holds no shared day, the outcome should be the one used today for a missing bound: the same log message, an empty spread and a zero sigma. That now also covers an empty predictor series, where the present fallback computes index -1 and the list access throws. One shared day still goes to calculateSigma, just as a one-day window does now. The signature of initializeSigma does not change, so its existing calls compile as before, and the spread keeps its direction, predicted minus predictor.

Several comments need to follow the new behaviour. The summary above initializeSigma describes the exact lookup and the reused last entry, both of which go away, and the file header speaks only of walking the two series. The note on _savedSigma can say which days feed the sigma and that sharing none of them is one way to end at zero. getStepforDate has no purpose once the bounds are limits, and as a private method it can give way to a lookup that takes the equity and finds the first entry on or after a day.

A test should first pin the unchanged case: two series with identical days and a window on existing dates must give the same spread values as the present subtraction, in the same order. Next come the late-starting predictor from the example, expecting 0.01, 0 and 0.02 with the last three days in listDiffDates, and a gap in the middle of either series, since the two sides advance through separate branches. A weekend bound should match the window that begins on the following Monday, and a window with no common day should leave both lists empty. Float results need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Pairs a predictor equity with a predicted equity and holds a regression model for them, keyed by
- * their CUSIPs. initializeSigma walks both equities' risk-return series over an analysis window,
- * stores the spread of their cumulative returns, and saves that spread's sigma. getSigmaVariance
+ * their CUSIPs. initializeSigma matches both equities' risk-return series by date over an analysis
+ * window, stores the spread of their cumulative returns together with the days it covers, and
+ * saves that spread's sigma. getSigmaVariance
  * then scales a return difference by the saved sigma. It returns 0 until initializeSigma has
  * stored a positive sigma.
  */
@@ -42,6 +43,18 @@
 			_listDiffCumulativeReturn = value;
 		}
 	}
+	/// <summary>
+	/// Calendar day of each entry that initializeSigma puts in listDiffCumulativeReturn, in the same
+	/// order. Days that only one equity has are left out, so the days need not be consecutive. Null
+	/// until initializeSigma has run, and not part of the serialized pair.
+	/// </summary>
+	[System.NonSerialized()]
+	private List<DateTime>  _listDiffDates;
+	public List<DateTime>  listDiffDates{
+		get{
+			return _listDiffDates;
+		}
+	}
     private EquityVO _predictorVO, _predictedVO;
     public EquityVO predictorVO { get { return _predictorVO; } }
     public EquityVO predictedVO { get { return _predictedVO; } }
@@ -62,7 +75,8 @@
 
 
 	/// <summary>
-	/// Set by initializeSigma. A value of zero means there is no usable sigma and makes
+	/// Set by initializeSigma from the days that both equities have in the window. A value of zero
+	/// means there is no usable sigma, for example because they share no such day, and makes
 	/// getSigmaVariance return 0.
 	/// </summary>
 	private double _savedSigma;
@@ -88,30 +102,22 @@
     }
 
 	/// <summary>
-	/// Both window bounds are looked up by exact date in the predicted equity's series only, and
-	/// the same index is used for the predictor. When a series is shorter than the window, its last
-	/// entry is reused. If a date is not found, the method logs and leaves an empty spread with
-	/// sigma 0.
+	/// Builds the spread from the calendar days that both equities have between the two bounds,
+	/// which are inclusive and need not be days with an entry themselves. Days that only one equity
+	/// has are skipped. The day of each spread value is kept in listDiffDates. If the equities share
+	/// no day in the window, the method logs and leaves an empty spread with sigma 0.
 	/// </summary>
 	public void initializeSigma(DateTime p_analysisStartDate,DateTime p_analysisEndDate){
 
 
-		int startAnalyzeIndex = getStepforDate(p_analysisStartDate);
-		int endAnalyzeIndex   = getStepforDate(p_analysisEndDate);
 		_listDiffCumulativeReturn = new List<float>();
+		_listDiffDates = new List<DateTime>();
 		_savedSigma = 0;
 
-		if(startAnalyzeIndex < 0 || endAnalyzeIndex < 0){
+		pairReturnsByDate(p_analysisStartDate, p_analysisEndDate);
+		if(_listDiffCumulativeReturn.Count == 0){
 			Debug.Log("SEVERE ERROR: indexes not found in EquityPair Security Risk Return");
 			return;
-		}
-		for(int i = startAnalyzeIndex; i <= endAnalyzeIndex; i++){
-			int currentPredictedStep = i < _predictedVO.listSecurityRiskReturn.Count ? i : _predictedVO.listSecurityRiskReturn.Count - 1;
-			int currentPredictorStep = i < _predictorVO.listSecurityRiskReturn.Count ? i : _predictorVO.listSecurityRiskReturn.Count - 1;
-
-			// Each element is the predicted cumulative return minus the predictor cumulative
-			// return at that step.
-			_listDiffCumulativeReturn.Add(_predictedVO.listSecurityRiskReturn[currentPredictedStep].cumulativeReturn - _predictorVO.listSecurityRiskReturn[currentPredictorStep].cumulativeReturn);
 		}
 		_savedSigma = StatsCalculator.calculateSigma(_listDiffCumulativeReturn);
 	}
@@ -127,8 +133,47 @@
 
 	}
 
-	private int getStepforDate(DateTime p_date){
-		return _predictedVO.listSecurityRiskReturn.FindIndex(x=> x.asOfDate == p_date);
+	/// <summary>
+	/// Walks both series side by side and adds one spread value for every calendar day in the
+	/// window that both of them have. Relies on both series being in ascending date order.
+	/// </summary>
+	private void pairReturnsByDate(DateTime p_startDate, DateTime p_endDate){
+		int predictedStep = getFirstStepFrom(_predictedVO, p_startDate);
+		int predictorStep = getFirstStepFrom(_predictorVO, p_startDate);
+
+		if(predictedStep < 0 || predictorStep < 0){
+			return;
+		}
+		while(predictedStep < _predictedVO.listSecurityRiskReturn.Count && predictorStep < _predictorVO.listSecurityRiskReturn.Count){
+			var predictedEntry = _predictedVO.listSecurityRiskReturn[predictedStep];
+			var predictorEntry = _predictorVO.listSecurityRiskReturn[predictorStep];
+			DateTime predictedDate = predictedEntry.asOfDate.Date;
+			DateTime predictorDate = predictorEntry.asOfDate.Date;
+
+			// Once either series is past the window, no shared day can follow.
+			if(predictedDate > p_endDate.Date || predictorDate > p_endDate.Date){
+				return;
+			}
+			if(predictedDate < predictorDate){
+				predictedStep++;
+			}else if(predictorDate < predictedDate){
+				predictorStep++;
+			}else{
+				// Each element is the predicted cumulative return minus the predictor cumulative
+				// return on that day.
+				_listDiffCumulativeReturn.Add(predictedEntry.cumulativeReturn - predictorEntry.cumulativeReturn);
+				_listDiffDates.Add(predictedDate);
+				predictedStep++;
+				predictorStep++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the equity's first entry on or after the given calendar day, or -1 if there is none.
+	/// </summary>
+	private int getFirstStepFrom(EquityVO p_equityVO, DateTime p_date){
+		return p_equityVO.listSecurityRiskReturn.FindIndex(x=> x.asOfDate.Date >= p_date.Date);
 		
 	}
 }
